The talent editor, and every editor derived from it, reports whether the user confirmed through a private flag of its own that is cleared before the dialog opens, set just before closing and read afterwards. Meanwhile the form's own dialog result says Cancel even after a successful Add, so the result WinForms reports contradicts what the form means. The editor should report Add and Cancel through the standard modal dialog result, so that the result always agrees with the outcome. Validation must still keep the form open, the close box must still count as cancelling, and reusing one form for several calls must keep working.

Today the outcome of the dialog lives in a private field, `OK`. `GetItem` sets it to false, calls `ShowDialog(parent)` and throws the return value away, then returns null unless the field is true. `btnAdd_Click` sets `OK = true` and calls `Close()` once the name and key pass validation. `btnCancel_Click` just calls `Close()`. The result that `ShowDialog` itself produces is never consulted.

That is a hand-rolled copy of something Windows Forms already provides. A modal form has a `DialogResult` property. Setting it to anything other than None ends the modal loop, and `ShowDialog` returns that value. Calling `Close()` on a modal form sets the result to Cancel. So today a successful Add ends with `ShowDialog` returning Cancel, while the private flag says the user confirmed. Anyone reading `GetItem` has to trace the flag through two methods to learn which of the two to trust, and anything that looks at the form's result gets the wrong answer.

The fix is to let the form's result carry the outcome and to drop the flag. `btnAdd_Click` sets `DialogResult = DialogResult.OK` where it now sets the flag and closes. `GetItem` tests `ShowDialog(parent) != DialogResult.OK` directly and returns null in that case. The field `OK` goes away. It is private, so none of the derived editors can be touching it, and removing it breaks nothing outside the class.

For the cancel button, I set `btnCancel.DialogResult = DialogResult.Cancel` in the constructor and drop `btnCancel_Click` along with its wiring. A button with that property set ends a modal dialog with that result on its own, which is the usual way to express "this button only cancels". Cancel needs no validation, so a handler that does nothing but close has no reason to exist. I considered keeping the handler and having it set the result, but that keeps a method whose whole job the button property already does. The property is set once in the constructor, just as the click handler was attached once before. The existing comment about Form1 calling a Get method again on the same form still explains why `btnAdd.Click` is wired there, so it stays.

The add button is deliberately left as a click handler and does not get a `DialogResult` property of its own. With the property set, clicking it would close the form even when the handler refuses an empty name or key. Leaving it unset preserves the current flow. When `txtName.Text.Length == 0` or `txtKey.Text.Length == 0`, the handler shows its message box and returns, the result stays None, and the form stays open. The same holds if the designer does not already give btnAdd a dialog result, which I still need to check in the designer file. It probably does not, because then the current code would close on every click.

Reuse of one form across calls needs thought, because the caller calls a Get method a second time on the same instance when a key is already taken. After the first successful run the form's result is OK. `ShowDialog` starts each run by resetting the result to None before entering its loop, so the second run waits for the user instead of returning at once. The returned value is whatever ends that second run. The old code got the same reset by clearing `OK` before each show, so behaviour on reuse is unchanged.

The close box is the other path out. Today closing through the title bar leaves `OK` false, and `GetItem` returns null. With the new code, closing a modal form through the title bar yields Cancel, `ShowDialog` returns Cancel, and `GetItem` still returns null. Escape does nothing new, because I am not setting `CancelButton` or `AcceptButton`. That would change keyboard behaviour, which nobody has asked for.

Here is a concrete case. Suppose `GetTalent(data, null, "USERTALENT1")` is called and the user types the name Grit and clicks Add. Under the present lines, `OK` becomes true, `Close()` runs, and `ShowDialog` returns Cancel, which is ignored. The flag lets the method build a Talent named Grit with key USERTALENT1 and description "[H4]Grit[h4]\r\n". Under the new lines, `ShowDialog` returns OK and the same Talent with the same description comes back. The only difference is that the form's own result now agrees. If the user instead leaves the name blank and clicks Add, both versions show "Item must have a name" and keep the dialog up.

A second case is the cancel button pressed while modifying an existing talent. Today `btnCancel_Click` closes, `ShowDialog` returns Cancel, `OK` is false, and the result is null. Afterwards the button's own result ends the loop with Cancel, the comparison against OK fails, and the result is still null. The existing item is untouched either way, since `GetItem` never writes to it.

Callers see no difference. `GetTalent` and `GetItem` keep their signatures, the derived editors call `GetItem` exactly as before, and null still means cancelled. Two comments have to change. The note in `GetItem` that "OK is set only by btnAdd_Click" refers to the field that disappears. I rewrite it to say that only `btnAdd_Click` reports OK after validation, and that Cancel and the close box report Cancel. I also add a short remark in `btnAdd_Click` that setting the result is what ends the dialog, since the `Close()` call that made this obvious is gone.

A test should pin down three things. Pressing Add with a valid name and key returns an item and leaves the form's `DialogResult` at OK. Pressing Cancel returns null. Calling a Get method twice on the same form instance, with an Add on the first run, still opens the second run and returns what the user enters there, rather than ending at once with the stale OK. The existing editor tests already drive the form twice on one instance, once updating and once adding. Presumably they press the buttons programmatically, and they should keep passing as they are.

@@ -11,7 +11,6 @@
     public partial class frmAddTalent : Form
     {
         protected CharData myData;
-        bool OK;
 
         public frmAddTalent()
         {
@@ -20,7 +19,10 @@
             // Attached once here, because Form1 calls a Get method again on the same form when
             // the key it returned is already used.
             btnAdd.Click += new EventHandler(btnAdd_Click);
-            btnCancel.Click += new EventHandler(btnCancel_Click);
+
+            // Cancel needs no validation, so the button itself ends the dialog with Cancel, just
+            // as the close box does.
+            btnCancel.DialogResult = DialogResult.Cancel;
         }
 
         private void SetKey(DataItem existingItem, string newKey)
@@ -70,11 +72,9 @@
 
             SetKey(existingItem, newKey);
 
-            OK = false;
-            ShowDialog(parent);
-
-            // OK is set only by btnAdd_Click after name and key pass validation.
-            if (!OK)
+            // Only btnAdd_Click reports OK, after name and key pass validation; Cancel and the
+            // close box report Cancel.
+            if (ShowDialog(parent) != DialogResult.OK)
                 return null;
 
             T item = new T();
@@ -91,11 +91,6 @@
             return item;
         }
 
-        void btnCancel_Click(object sender, EventArgs e)
-        {
-            Close();
-        }
-
         void btnAdd_Click(object sender, EventArgs e)
         {
             if (txtName.Text.Length == 0)
@@ -110,8 +105,8 @@
                 return;
             }
 
-            OK = true;
-            Close();
+            // Setting the result ends the modal loop, so ShowDialog returns OK.
+            DialogResult = DialogResult.OK;
         }
     }
 }
